In the crypt loot room and the crypt dark room, the players are only given start positions when the scene's EntryPoint is 0 or 1. Any other value, including the -1 that the three crypt boss rooms already accept as a left-side start, leaves them wherever they were, with no regard to the room's walls. The boss rooms have the same hole for values beyond -1, 0 and 1. Every crypt room should start the players at the left door unless they enter from the right, and starts for 0 and 1 must stay as they are.

Each of the five crypt rooms finishes its layout by reading fightscene.EntryPoint in a switch and assigning the four player starts. Case 0 puts the group by the left door, case 1 puts it by the right door and sets PlayersStartFacingLeft, and the default label only breaks. So the code has exactly two useful outcomes, plus a third in which nothing is assigned at all.

The rooms disagree about which values reach that third outcome. The three boss rooms stack case -1 on top of case 0, so -1 means a left start there. The loot room and the dark room have no -1 label, so the same value drops to default. The comments even spell this out: in the loot room any other value, including -1, leaves the start positions as they were.

That is a poor result for a room like this. The starts are meant to be offsets from the back wall, Boundaries[0].y, and to sit between the side walls. Whatever the scene held before the room was built knows nothing about either. The players might land in a sensible spot by luck, or above the back wall, or beyond the right wall. Nothing in these switches guards against that.

Take the loot room with EntryPoint at -1. Its back wall is at y = 70. Under the present lines the switch matches neither label, takes default, and all four starts keep their earlier values. Under the new lines player 3 starts at (60, 90), player 1 at (50, 100), player 2 at (40, 110) and player 4 at (30, 120), which is precisely what an EntryPoint of 0 gives today.

Now take a value that already works: the dark room with EntryPoint at 1 and its back wall at 76. Today player 3 starts at (264, 96), player 1 at (274, 106), player 2 at (284, 116) and player 4 at (294, 126), and PlayersStartFacingLeft becomes true. The new lines have to give the same four points and the same flag, and they do, because the base x is 264, the step is 10 and the first y is the back wall plus 20.

The smallest repair is to add a -1 label in the two rooms that lack it. I don't want to stop there. It fixes one value and keeps the empty default in all five rooms, so an EntryPoint of 2 in a boss room would still place nobody. It also keeps five copies of the same table, and two of them already differ from the other three in how they treat -1.

Moving the default label up beside case 0 in every switch would close the hole for all values, and it is a fair alternative. But the rule would still be written five times, and the next crypt room would probably be pasted from one of them with whatever labels it happened to have. One private method, PlaceCryptPlayers, that states the rule once is the better shape, since the layouts are nearly identical already.

The only thing that really varies is where the right-hand group begins. The left group is 60, 50, 40, 30 in every room. The right group starts at 200 in the loot room, whose right wall is at 256, and at 264 in the other four. In both groups each player stands 10 lower than the last and 10 further towards their own door. So the method needs a single argument, the x of the first player on a right entry, and a step of -10 or 10.

The order of the players matters and is easy to get wrong. The diagonal runs player 3, player 1, player 2, player 4, not 1 to 4. Player 3 takes the base point and the others follow by one, two and three steps. I keep that order exactly, because swapping two of them would silently change who stands where on the entries that work today.

I test for 1 and treat everything else as left, rather than listing the left values. The right entry is the special case: it moves the group and turns it around. For an unknown value the left door is the natural fallback, as it is where the boss rooms already send -1. PlayersStartFacingLeft is still only ever set to true, and only on a right entry; on a left entry I leave it untouched, as now. Forcing it to false would be a separate decision.

The method reads Boundaries[0].y, so it has to run after the back wall is added. Every call sits where its switch sat, at the end of the room's setup, so that ordering holds. The comment beside the loot room's back wall says it must come first because the EntryPoint cases read it; with those cases gone it should name the method instead. In the boss rooms, SaveLine and Global.ContinueFightIndex are still assigned after the players are placed.

For callers nothing changes in shape. The fight scene builds a Level_Populate and calls each of the five room methods with no arguments, and those signatures stay. What a caller can notice is that in the loot and dark rooms an EntryPoint of -1 now assigns the starts, and that in all five rooms any other unexpected value does too. If something relies on setting custom starts first and passing an unmatched value to keep them, it would now be overridden. I think that is unlikely, but it still has to be checked.

I should be careful about how often this bites. The doors presumably hand over 0 or 1, so walking between rooms works. A value of -1 probably stands for a start that did not come through a door, such as continuing a fight, and that would fit the boss rooms both accepting it and recording ContinueFightIndex. The loot and dark rooms may therefore see it only rarely, for instance when a room is launched directly. They should still cope with it.

A test should build each room with EntryPoint at -1, 0, 1 and some stray value such as 2. For -1, 0 and 2 the four starts should match each other, with player 3 at x = 60 and the back wall plus 20, and the facing flag should be left alone. For 1, player 3 should be at x = 200 in the loot room and 264 elsewhere, with the flag true. Checking all four players, not just the first, pins down the 3, 1, 2, 4 order. It is also worth seeding the starts with absurd values beforehand, so that a room which forgets to place anyone fails clearly.

@@ -22,6 +22,31 @@
     internal partial class Level_Populate
     {
         #region Crypt Special Rooms
+
+        /// <summary>
+        /// Sets the four player starts of a crypt room from fightscene.EntryPoint. 1 is the right
+        /// door; every other value, including -1, starts the players at the left door. The back
+        /// wall must already be in place as Boundaries[0].
+        /// </summary>
+        private void PlaceCryptPlayers(float rightStartX)
+        {
+            float x = 60f;
+            float step = -10f;
+            if (fightscene.EntryPoint == 1)
+            {
+                x = rightStartX;
+                step = 10f;
+                fightscene.PlayersStartFacingLeft = true;
+            }
+
+            // The players form a diagonal: each one stands 10 lower than the last and 10 closer to
+            // the door they came through.
+            float y = (float)(fightscene.Boundaries[0].y + 20);
+            fightscene.Player3Start = new Vector2(x, y);
+            fightscene.Player1Start = new Vector2(x + step, y + 10);
+            fightscene.Player2Start = new Vector2(x + step * 2, y + 20);
+            fightscene.Player4Start = new Vector2(x + step * 3, y + 30);
+        }
 
         /// <summary>
         /// Lays out a room 256 units wide: the right edge wall and both progress-bar limits sit at
@@ -125,7 +150,7 @@
             // Backgroundzoom was set to 1 above, so each scaled coordinate equals its literal: the
             // back wall is at y = 70 and the front wall at y = 150, both 2500 long. Backgroundzoom
             // must be set before these lines. The back wall must stay the first boundary added,
-            // because the EntryPoint cases read Boundaries[0].y.
+            // because PlaceCryptPlayers reads Boundaries[0].y.
             Boundary boundary = new Boundary(0, (int)(70 * fightscene.Backgroundzoom),
                 (int)(2500 * fightscene.Backgroundzoom), 1);  // back wall
             fightscene.Boundaries.Add(boundary);
@@ -157,32 +182,8 @@
             // 320 to match their walls.
             fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };   // Progress bar l,r, last saveline x, middle save flag x.
 
-            // EntryPoint 0 groups the four players near the left door. EntryPoint 1 groups them
-            // near the right door, facing left. Any other value, including -1, falls to default
-            // and leaves the start positions as they were.
-            switch (fightscene.EntryPoint)
-            {
-                case (0):
-                    // Each start is offset from the back wall. With Boundaries[0].y = 70, player 3
-                    // starts at y = 90, player 1 at 100, player 2 at 110 and player 4 at 120. Each
-                    // step down also moves 10 to the left, forming a diagonal.
-                    fightscene.Player3Start = new Vector2((float)60, (float)(fightscene.Boundaries[0].y + 20));
-                    fightscene.Player1Start = new Vector2((float)50, (float)(fightscene.Boundaries[0].y + 30));
-                    fightscene.Player2Start = new Vector2((float)40, (float)(fightscene.Boundaries[0].y + 40));
-                    fightscene.Player4Start = new Vector2((float)30, (float)(fightscene.Boundaries[0].y + 50));
-                    break;
-                case (1):
-                    // This mirrors the left group: x = 200 to 230 at the same heights, still left
-                    // of the right wall at 256.
-                    fightscene.Player3Start = new Vector2((float)200, (float)(fightscene.Boundaries[0].y + 20));
-                    fightscene.Player1Start = new Vector2((float)210, (float)(fightscene.Boundaries[0].y + 30));
-                    fightscene.Player2Start = new Vector2((float)220, (float)(fightscene.Boundaries[0].y + 40));
-                    fightscene.Player4Start = new Vector2((float)230, (float)(fightscene.Boundaries[0].y + 50));
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
-                default:
-                    break;
-            }
+            // Right-side starts run from x = 200 to 230, still left of the right wall at 256.
+            PlaceCryptPlayers(200f);
 
             // Called as the final step, after doors, loot, boundaries and start points exist.
             ChanceofFlys();
@@ -298,27 +299,8 @@
             fightscene.ProgressList = new int[] { 320, 320, 2400, 3000 };   // Progress bar l,r, last saveline x, middle save flag x.
             //0 = entry left, 1 = entry right on these maps
 
-            switch (fightscene.EntryPoint)
-            {
-                case (0):
-                    fightscene.Player3Start = new Vector2((float)60, (float)(fightscene.Boundaries[0].y + 20));
-                    fightscene.Player1Start = new Vector2((float)50, (float)(fightscene.Boundaries[0].y + 30));
-                    fightscene.Player2Start = new Vector2((float)40, (float)(fightscene.Boundaries[0].y + 40));
-                    fightscene.Player4Start = new Vector2((float)30, (float)(fightscene.Boundaries[0].y + 50));
-                    break;
-                case (1):
-                    // Right-side starts run from x = 264 to 294, between the right door restraint
-                    // at 260 and the wall at 320. With the back wall at 76, they land at y = 96 to
-                    // 126.
-                    fightscene.Player3Start = new Vector2((float)264, (float)(fightscene.Boundaries[0].y + 20));
-                    fightscene.Player1Start = new Vector2((float)274, (float)(fightscene.Boundaries[0].y + 30));
-                    fightscene.Player2Start = new Vector2((float)284, (float)(fightscene.Boundaries[0].y + 40));
-                    fightscene.Player4Start = new Vector2((float)294, (float)(fightscene.Boundaries[0].y + 50));
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
-                default:
-                    break;
-            }
+            // Right-side starts run from x = 264 to 294, left of the wall at 320.
+            PlaceCryptPlayers(264f);
 
             // Only the loot room and this room call ChanceofFlys; the boss rooms below do not.
             ChanceofFlys();
@@ -427,27 +409,7 @@
 
             fightscene.ProgressList = new int[] { 320, 320, 2400, 3000 };   // Progress bar l,r, last saveline x, middle save flag x.
 
-            switch (fightscene.EntryPoint)
-            {
-                // -1 is grouped with 0 here, so an EntryPoint of -1 starts players on the left.
-                // The first two rooms send -1 to default instead.
-                case (-1):
-                case (0):
-                    fightscene.Player3Start = new Vector2((float)60, (float)(fightscene.Boundaries[0].y + 20));
-                    fightscene.Player1Start = new Vector2((float)50, (float)(fightscene.Boundaries[0].y + 30));
-                    fightscene.Player2Start = new Vector2((float)40, (float)(fightscene.Boundaries[0].y + 40));
-                    fightscene.Player4Start = new Vector2((float)30, (float)(fightscene.Boundaries[0].y + 50));
-                    break;
-                case (1):
-                    fightscene.Player3Start = new Vector2((float)264, (float)(fightscene.Boundaries[0].y + 20));
-                    fightscene.Player1Start = new Vector2((float)274, (float)(fightscene.Boundaries[0].y + 30));
-                    fightscene.Player2Start = new Vector2((float)284, (float)(fightscene.Boundaries[0].y + 40));
-                    fightscene.Player4Start = new Vector2((float)294, (float)(fightscene.Boundaries[0].y + 50));
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
-                default:
-                    break;
-            }
+            PlaceCryptPlayers(264f);
 
             // Both assignments run after the players are placed. The three boss rooms are the only
             // rooms in this region that set SaveLine and ContinueFightIndex.
@@ -547,25 +509,7 @@
 
             fightscene.ProgressList = new int[] { 320, 320, 2400, 3000 };   // Progress bar l,r, last saveline x, middle save flag x.
 
-            switch (fightscene.EntryPoint)
-            {
-                case (-1):
-                case (0):
-                    fightscene.Player3Start = new Vector2((float)60, (float)(fightscene.Boundaries[0].y + 20));
-                    fightscene.Player1Start = new Vector2((float)50, (float)(fightscene.Boundaries[0].y + 30));
-                    fightscene.Player2Start = new Vector2((float)40, (float)(fightscene.Boundaries[0].y + 40));
-                    fightscene.Player4Start = new Vector2((float)30, (float)(fightscene.Boundaries[0].y + 50));
-                    break;
-                case (1):
-                    fightscene.Player3Start = new Vector2((float)264, (float)(fightscene.Boundaries[0].y + 20));
-                    fightscene.Player1Start = new Vector2((float)274, (float)(fightscene.Boundaries[0].y + 30));
-                    fightscene.Player2Start = new Vector2((float)284, (float)(fightscene.Boundaries[0].y + 40));
-                    fightscene.Player4Start = new Vector2((float)294, (float)(fightscene.Boundaries[0].y + 50));
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
-                default:
-                    break;
-            }
+            PlaceCryptPlayers(264f);
 
             fightscene.SaveLine = 0;
             Global.ContinueFightIndex = fightscene.Type;
@@ -685,28 +629,9 @@
 
             fightscene.ProgressList = new int[] { 320, 320, 2400, 3000 };   // Progress bar l,r, last saveline x, middle save flag x.
 
-            switch (fightscene.EntryPoint)
-            {
-                // This start switch is the same as in the other two boss rooms, so the AI
-                // characters at x = 210 and 240 are closest to the right-entry start at x = 264 to
-                // 294.
-                case (-1):
-                case (0):
-                    fightscene.Player3Start = new Vector2((float)60, (float)(fightscene.Boundaries[0].y + 20));
-                    fightscene.Player1Start = new Vector2((float)50, (float)(fightscene.Boundaries[0].y + 30));
-                    fightscene.Player2Start = new Vector2((float)40, (float)(fightscene.Boundaries[0].y + 40));
-                    fightscene.Player4Start = new Vector2((float)30, (float)(fightscene.Boundaries[0].y + 50));
-                    break;
-                case (1):
-                    fightscene.Player3Start = new Vector2((float)264, (float)(fightscene.Boundaries[0].y + 20));
-                    fightscene.Player1Start = new Vector2((float)274, (float)(fightscene.Boundaries[0].y + 30));
-                    fightscene.Player2Start = new Vector2((float)284, (float)(fightscene.Boundaries[0].y + 40));
-                    fightscene.Player4Start = new Vector2((float)294, (float)(fightscene.Boundaries[0].y + 50));
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
-                default:
-                    break;
-            }
+            // The AI characters at x = 210 and 240 are closest to the right-side starts, which run
+            // from x = 264 to 294.
+            PlaceCryptPlayers(264f);
 
             fightscene.SaveLine = 0;
             Global.ContinueFightIndex = fightscene.Type;
